The radar's zoom steps are fixed in code: every tap (or the debug key) doubles the scale and wraps back to 0.5 once it passes 4, so the only cycle is 1, 2, 4, 0.5. Levels that need a gentler range, fewer steps or different limits cannot get one without changing the script, and the same wrap rule is written out twice. Designers should be able to set the sequence of zoom levels from the inspector. The default must keep today's 1, 2, 4, 0.5 cycle, and bad values must not break the radar.

Today the zoom is driven by the static `radarScale`. In `Update`, a touch that begins inside `radarCam.pixelRect` and the `;` key both run the same expression: `if((radarScale *= 2) > 4) radarScale = 0.5f;`. So the scale doubles, and anything above 4 snaps to 0.5. Starting from 1 that gives 2, then 4, then 8 which becomes 0.5, then 1 again. The doc comment on `radarScale` describes exactly this cycle. The factor and both limits are literals, and the rule is duplicated in two places.

What I want is a public `zoomLevels` array that a tap steps through in order and wraps at the end. Its default is { 1, 2, 4, 0.5f }, which reproduces the current cycle exactly. Both input paths then call one private `CycleZoom` method, so the rule lives in a single place. I considered exposing just a factor and a maximum, but the present cycle is not a clean geometric series: it jumps from 4 down to 0.5, not back to 1. A list describes any order, including that one, and it is the simplest thing for a designer to edit.

`CycleZoom` looks up the current `radarScale` with `Array.IndexOf` and moves to `zoomLevels[(index + 1) % zoomLevels.Length]`. If the value is not in the list, `IndexOf` gives -1 and the next index is 0, so the scale lands on the first entry. That case comes up when code assigns `radarScale` directly, and also when two radars with different lists share the static. Exact float comparison is safe here because every value the method produces is copied from the array itself. The tests reset `Radar.radarScale = 1`, which is the first default entry, so they start from a known point in the list.

Under the default list the behaviour is unchanged. From 4, today's code gives 8, which is above 4, so the result is 0.5. The new code finds 4 at index 2 and moves to index 3, which is 0.5. From 0.5, today's code gives 1, and the new code wraps from index 3 to index 0, which is also 1. With a list like { 1, 1.5f, 3 } the taps go 1, 1.5, 3, 1, which no setting can produce now. The one visible difference shows up when `radarScale` is set to a value outside the default list. For example, 3 currently doubles to 6 and then snaps to 0.5, while the new code goes to 1. I accept that, because stepping through the configured list is the point of the change.

Bad input has to be handled. A zero or negative level would make `radarCam.orthographicSize = cameraSize * radarScale` zero or negative. It would also collapse or mirror the children that are scaled by `objectScales[n] * radarScale`, and the route width would break as well. So in `Start`, right after `cameraSize` is read, I filter the array with the `System.Linq` already imported and keep only positive values. If the array is null, or nothing survives the filter, `CycleZoom` falls back to the old doubling rule. A misconfigured inspector then still zooms the way it always did, and never indexes an empty array.

The rest of `Update` already scales everything from `radarScale`, so nothing else has to change. That covers the orthographic size, the child scales and `lr.SetWidth(routeWidth * radarScale, ...)`. `LateUpdate`, `OnGUI` and `Find` read `radarCam.orthographicSize`, so their radius follows whatever level is selected. The field's doc comment must be rewritten, because it would otherwise still describe the doubling cycle. The header's "cycles the zoom" stays true.

`radarScale` stays static and keeps its name and `[NonSerialized]` attribute, so the test that assigns it still compiles and behaves the same. The new field is added alongside the existing ones, so nothing that sets `radarCamera`, `floors` or `target` is affected.

A test should pin down four things. First, the default list, driven through the `;` key, gives 1, 2, 4, 0.5, 1. Second, a custom list such as { 1, 1.5f, 3 } wraps from 3 back to 1. Third, a `radarScale` outside the list goes to the first entry. Fourth, a list containing only non-positive values still follows the doubling cycle after `Start`. Each step can be checked through `radarCam.orthographicSize` against the original size times the expected scale.

@@ -35,11 +35,17 @@
 	public float repathInterval = 1;
 	public float routeWidth = 4;
 	/// <summary>
-	/// Static, so the zoom is shared by every radar and persists; each tap doubles it and wraps
-	/// past 4, giving the cycle 1, 2, 4, 0.5, 1.
+	/// Static, so the zoom is shared by every radar and persists; each tap moves it to the next
+	/// entry of zoomLevels, wrapping at the end.
 	/// </summary>
 	[NonSerialized]
 	public static float radarScale = 1;
+	/// <summary>
+	/// Scales a tap on the radar steps through, in order. The default gives the cycle 1, 2, 4,
+	/// 0.5, 1; non-positive entries are dropped in Start, and an empty list falls back to that
+	/// same doubling cycle.
+	/// </summary>
+	public float[] zoomLevels = new float[] { 1, 2, 4, 0.5f };
 	public Texture2D friendsTexture;
 	public Texture2D enemiesTexture;
 	public Transform target;
@@ -99,6 +105,8 @@
 		// where it was.
 		radarCam.rect = new Rect(radarCam.rect.x, radarCam.rect.y, radarCam.rect.width, viewportRatio);
 		cameraSize = radarCam.orthographicSize;
+		//Drop zoom levels that would collapse or mirror the radar
+		if(zoomLevels != null) zoomLevels = zoomLevels.Where(level => level > 0).ToArray();
 		//Get scales of all public elements for scale cycling
 		objectScales = new Vector3[radarCamera.childCount];
 		// Children are later multiplied by radarScale along with the orthographic size, so their
@@ -126,12 +134,12 @@
 			for(int n = 0; n < Input.touchCount; n++) {
 				Touch touch = Input.GetTouch(n);
 				if(touch.phase == TouchPhase.Began && radarCam.pixelRect.Contains(touch.position))
-					if((radarScale *= 2) > 4) radarScale = 0.5f;
+					CycleZoom();
 			}
 
 			//Simulator functionallity. For easier debugging purpose.
 			if(Input.GetKeyDown(";"))
-				if((radarScale *= 2) > 4) radarScale = 0.5f;
+				CycleZoom();
 
 			radarCam.orthographicSize = cameraSize * radarScale;
 			for(int n = 0; n < objectScales.Length; n++) radarCamera.GetChild(n).localScale = objectScales[n] * radarScale;
@@ -204,6 +212,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves radarScale to the entry after the current one in zoomLevels, wrapping to the first.
+	/// A scale that is not in the list, such as one set from code or by a radar with other
+	/// levels, goes to the first entry. With no usable levels the doubling cycle 1, 2, 4, 0.5 is
+	/// kept.
+	/// </summary>
+	private void CycleZoom() {
+		if(zoomLevels == null || zoomLevels.Length == 0) {
+			if((radarScale *= 2) > 4) radarScale = 0.5f;
+			return;
+		}
+		int index = Array.IndexOf(zoomLevels, radarScale);
+		radarScale = zoomLevels[(index + 1) % zoomLevels.Length];
+	}
+
 	public void LateUpdate() {
 		//If radar camera is active, display radar arrow
 		if(radarCam.enabled && arrow != null)
